A rotator part can't be made to travel the way its on and off angles are written. With off at 0 and on at 270 on the x pivot, it swings 90 degrees backwards instead of 270 forwards, and a full turn from 0 to 360 doesn't move at all. Doors, wheels and cranks need that longer travel. Let a rotator be set in the inspector to turn through the whole configured range on any pivot, including when it is reversed partway. It should finish in the same pose as today, and scenes that don't opt in must behave as they do now.

Awake turns onAngle and offAngle into two quaternions, qOnAngle and qOffAngle, and everything after that works from those. A quaternion holds a pose, not a journey: 270 and -90 on one axis are the same rotation, and so are 0 and 360. Once the angles have been converted, the direction and the number of degrees the author typed are gone, and no later step in TriggerAnimation can get them back.

The x pivot shows it most directly. It runs a value from 0 to 1 and sets Quaternion.Slerp(from, to, t) between the part's present rotation and the stored one. Slerp goes round the shorter side. With offAngle 0 and onAngle 270, and the other axes at zero, t at 0.5 gives 315 degrees, which is 45 backwards, and the part arrives at 270 having turned only 90. With onAngle 360 both ends are the same rotation, so every value of t leaves the part where it is.

The z pivot loses the same information by another route. Its target is qOnAngle.eulerAngles.z, which reads back within one turn, so a typed 360 comes out as 0 and the tween is asked to go where the part already is. For 270 the target number survives, but which way rotateLocal goes is the library's choice, and it probably takes the closer side. Either way the author has no say in it.

The cure is to tween the angle as a plain number and build the rotation from that number on every update. Going from 0 to 270, t at 0.5 then gives 135, and the part passes through 90 and 180 on its way. Going from 0 to 360 gives 180 at the half and a full turn by the end. Building from a number also avoids reading Euler angles back past 90 on x, which the comment in that branch warns about, because the count never comes from the transform.

I want this behind a public bool that defaults to false. Making it the only behaviour would be simpler, but a scene with 350 and 10 currently gets a 20 degree nudge on x, and would suddenly get a 340 degree swing. A serialized field that existing scenes do not contain comes up false, so they keep the Slerp and rotateLocal paths exactly as those stand. The field sits beside onAngle and offAngle with a tooltip, since that is where an author sets the range.

Counting needs state that outlives one tween. If the part is told to go off while it is at 135 on its way to 270, the return has to start from 135, so the count lives in a private field that each update writes. The next sweep then runs from 135 down to 0, back along the way it came. The existing cancel of onOffTween happens before the new branch, so the old tween cannot keep writing the count while the new one runs.

The first sweep has no count to start from, because the part rests wherever the scene has it. I compare its rotation with the on pose and the off pose using Quaternion.Angle and start from the nearer end, with a tie going to off. The tie matters for 0 and 360, where the two poses coincide: starting from off means the first switch on makes the full turn, and a first switch off stays put.

A part may also rest at neither end, and snapping it to one would be a visible jump. So I take the difference between the counted pose and the real one as an offset and fade it to identity over the same tween. Say off is 0, on is 270 and the part rests at 100 on x with the other axes at zero. It is 100 from off and 170 from on, so the count starts at 0 with an offset of 100. The first pose is still 100, the half gives 135 plus 50, which is 185, and the end is 270.

The end pose should not depend on the new option. On x the part ends on the stored rotation, which takes its other two axes from this object as Awake read it. On z the present code overwrites one component of rotateElement's own local angles, so the other two belong to the part, and y probably follows the same pattern. I keep the base angles in a field, filled in Awake from this object, and on the first sweep replace them with the part's own angles unless the pivot is x. That leaves the option deciding only the route.

Awake currently spells out the pivot choice three times over two vectors. The sweep needs the same thing, a rotation with one axis set to a given angle, on every update, so one small helper should serve both. RotPivot lists x, y and z in that order, which matches the Vector3 indexer, so casting the enum picks the component. Awake then asks the helper for the on and off rotations, and qOnAngle and qOffAngle get the same values as before, which matters because both are public.

In the update callback I capture rotateElement in a local instead of reading the field each time. The sweep then depends on the transform it started with and not on whatever the component's field holds later. The tween still belongs to that part's game object and is stored in onOffTween, so cancelling works as it does for the other paths.

The duration stays at speed seconds and the easing stays cubic, so a 270 degree sweep simply moves faster than a 90 degree one. Scaling the time by distance would alter timing that the flow is probably built around, and nobody choosing a longer route has asked for that. A sweep toward the end the part has already reached has equal start and target counts, so it holds still. One difference to know about is that a sweep reads onAngle and offAngle when it starts, while the stored rotations are fixed in Awake.

A play mode test should pin the route as well as the end. With the option on, 0 to 270 on x should pass near 135 and finish at 270, and 0 to 360 should pass near 180. A reversal at 135 should go back through 90, and a part resting at 100 should show no jump on the first update. With the option off, 0 to 270 on x should still pass through 315. The end poses should match with the option on and off for all three pivots, including a part whose other axes differ from this object's.

@@ -2,7 +2,8 @@
  * Drives a rotating part from the director's on/off packets. Awake turns the on and off angles
  * into two stored rotations that keep this object's other two axes. EventFromDirector passes the
  * packet state to TriggerAnimation, which cancels any running tween and starts a new eased one
- * toward the matching rotation over speed seconds.
+ * toward the matching rotation over speed seconds. With sweepFullAngle set, the part turns through
+ * every degree between the two angles as they are written, even past 180 or a whole turn.
  */
 using FlowDirector.Nodes.ActorController;
 using UnityEngine;
@@ -19,12 +20,22 @@
 	
 	public float onAngle;
 	public float offAngle;
+
+	[Tooltip("Turn through the whole range between onAngle and offAngle instead of the shorter way round.")]
+	public bool sweepFullAngle;
 	
 	public Transform rotateElement;
 	public LTDescr onOffTween;
 	
 	public Quaternion qOnAngle;
 	public Quaternion qOffAngle;
+
+	// Local angles that supply the two axes the pivot leaves alone.
+	private Vector3 baseAngles;
+
+	// Pivot angle counted by the sweep. It is never read back from the transform, so it can pass 360.
+	private float sweepAngle;
+	private bool sweepStarted;
 
 	public override void OnDestroy()
 	{
@@ -41,27 +52,10 @@
 	/// </summary>
 	public void Awake()
 	{
-		Vector3 onPos = transform.localEulerAngles;
-		Vector3 offPos = transform.localEulerAngles;
+		baseAngles = transform.localEulerAngles;
 
-		if (rotationPivot == RotPivot.x)
-		{
-			onPos.x = onAngle;
-			offPos.x = offAngle;
-			
-		}else if (rotationPivot == RotPivot.y)
-		{
-			onPos.y = onAngle;
-			offPos.y = offAngle;
-			
-		}else if (rotationPivot == RotPivot.z)
-		{
-			onPos.z = onAngle;
-			offPos.z = offAngle;
-		}
-		
-		 qOnAngle = Quaternion.Euler(onPos);
-		 qOffAngle = Quaternion.Euler(offPos);
+		qOnAngle = PivotRotation(onAngle);
+		qOffAngle = PivotRotation(offAngle);
 	}
 
 
@@ -100,10 +94,17 @@
 			LeanTween.cancel(onOffTween.id);
 		}
 
+		if (sweepFullAngle)
+		{
+			StartSweep(turnOn);
+			return;
+		}
+
 		if (rotationPivot == RotPivot.x)
 		{
 			// Past 90 degrees on x the euler angles read back with y and z turned by 180, so the
-			// x pivot turns between the stored rotations themselves.
+			// x pivot turns between the stored rotations themselves. Slerp takes the shorter way
+			// round; sweepFullAngle is there for the longer one.
 			Quaternion from = rotateElement.localRotation;
 			Quaternion to = turnOn ? qOnAngle : qOffAngle;
 			onOffTween = LeanTween.value(rotateElement.gameObject, 0f, 1f, speed).setEaseInCubic().setOnUpdate((float t) => rotateElement.localRotation = Quaternion.Slerp(from, to, t));
@@ -121,4 +122,49 @@
 
 		onOffTween = LeanTween.rotateLocal(rotateElement.gameObject, newAngles, speed).setEaseInCubic();
 	}
+
+	/// <summary>
+	/// Tweens the pivot angle as a plain number, so the configured angles decide the direction and
+	/// the distance. A reversal starts from the angle the interrupted sweep had reached.
+	/// </summary>
+	private void StartSweep(bool turnOn)
+	{
+		Transform element = rotateElement;
+
+		if (!sweepStarted)
+		{
+			// The x pivot ends on this object's other two axes, y and z keep the element's own,
+			// so the end poses are the same as without the sweep.
+			if (rotationPivot != RotPivot.x)
+			{
+				baseAngles = element.localEulerAngles;
+			}
+
+			// Nothing is counted yet: start from the end the part is closer to, off on a tie.
+			float toOn = Quaternion.Angle(element.localRotation, PivotRotation(onAngle));
+			float toOff = Quaternion.Angle(element.localRotation, PivotRotation(offAngle));
+			sweepAngle = toOn < toOff ? onAngle : offAngle;
+			sweepStarted = true;
+		}
+
+		float fromAngle = sweepAngle;
+		float toAngle = turnOn ? onAngle : offAngle;
+
+		// Whatever the real pose differs from the counted one fades out instead of snapping.
+		Quaternion offset = Quaternion.Inverse(PivotRotation(fromAngle)) * element.localRotation;
+
+		onOffTween = LeanTween.value(element.gameObject, 0f, 1f, speed).setEaseInCubic().setOnUpdate((float t) =>
+		{
+			sweepAngle = Mathf.Lerp(fromAngle, toAngle, t);
+			element.localRotation = PivotRotation(sweepAngle) * Quaternion.Slerp(offset, Quaternion.identity, t);
+		});
+	}
+
+	private Quaternion PivotRotation(float angle)
+	{
+		// RotPivot lists the axes in the order of the Vector3 indexer.
+		Vector3 angles = baseAngles;
+		angles[(int)rotationPivot] = angle;
+		return Quaternion.Euler(angles);
+	}
 }
